When QuickBooks rejects a time entry, the add only logs it and carries on, so a payroll export looks complete to the calling code although hours are missing. Let the caller find out after an add which entries QuickBooks refused, without stopping the remaining ones.

In AddTime, a response whose StatusSeverity is "error" only produces log lines. Nothing is thrown and the method returns void, so the calling code cannot tell a clean run from one where entries were refused. The payroll export form passes a whole list to AddTime, so it has no means of telling the user that some hours never reached QuickBooks.

I want to keep the current flow, where one refused entry does not hold back the rest. Throwing on the first error would break that, and throwing at the end would surprise callers that expect a normal return. Returning a count would say how many failed but not which. So I keep the refused entries in a WtQbTimeTrackingList on the object and expose it as a read-only property, FailedEntries. The signatures stay the same and existing calls compile as they are.

Take a list of three entries where QuickBooks refuses the second. Today the second is logged, the third is still sent, and the caller learns nothing. With the property, the same sends and log lines happen, and FailedEntries holds just the second entry afterwards. If all three are accepted, it is empty. The single-entry overload ends in a call to the list overload, so it fills the property too.

Each call must start with a fresh list, otherwise old refusals would leak into the next result. I assign a new list rather than clearing the old one, because a caller may well pass FailedEntries straight back in to retry, and clearing would empty the very list about to be sent. I record the entry before the error logging, so a failure while logging does not lose it. An exception is a different case: the entry being sent then has no known outcome, so it is not counted as refused, and the property comment says so. A test should pin down the mixed list, the reset between calls and the retry with FailedEntries itself.

@@ -15,6 +15,20 @@
 {
 	public class WtQbTimeTracking : WtQbBaseObject
 	{
+		private WtQbTimeTrackingList m_failedEntries = new WtQbTimeTrackingList();
+
+		/// <summary>
+		/// Entries QuickBooks answered with an error status during the latest AddTime call, in
+		/// the order they were sent. An entry whose send threw an exception is not included.
+		/// </summary>
+		public WtQbTimeTrackingList FailedEntries
+		{
+			get
+			{
+				return m_failedEntries;
+			}
+		}
+
 		public WtQbTimeTracking() : base()
 		{
 		}	
@@ -95,6 +109,9 @@
 
 		public void AddTime(WtQbTimeTrackingList timeTrackingList)
 		{
+			// A new list, not Clear(), so that FailedEntries itself can be passed in for a retry.
+			m_failedEntries = new WtQbTimeTrackingList();
+
 			try
 			{
 				// One request object is reused for every entry.
@@ -178,9 +195,10 @@
 					PelmeviaLogger.Log(WtLogLevel.Debug, "AddTime : DoRequest Done");
 
 					// An error status is logged with its code and message but not thrown, so the
-					// loop goes on to the next entry and the caller gets no error.
+					// loop goes on to the next entry; the caller finds this one in FailedEntries.
 					if (msgSetResponse.ResponseList.GetAt(0).StatusSeverity.ToLower().Equals("error"))
 					{
+						m_failedEntries.Add(tte);
 						PelmeviaLogger.Log(WtLogLevel.Error, "Add Time to QuickBooks Error");
 						PelmeviaLogger.Log(WtLogLevel.Error, "Attributes: " + msgSetResponse.Attributes);
 						PelmeviaLogger.Log(WtLogLevel.Error, "StatusCode: " + msgSetResponse.ResponseList.GetAt(0).StatusCode);
